When the connection drops, the stream always makes exactly 10 reconnect attempts 200 ms apart, and only then gives up for good. Those numbers are fixed in the code. A caller on a flaky link may want to keep trying longer. A caller that must notice a dead peer quickly may want to give up sooner. Neither can change it today. Callers should be able to set the number of reconnect attempts and the pause between them, both when creating the stream and later. Existing callers should keep today's behaviour, and nonsensical values should be rejected.

The reconnect policy lives entirely inside Connect. It loops `for (int i = 0; i < 10; ++i)`, and in each pass it closes the old client and calls CreateAndConnectClient. It returns on the first success. On a SocketException or IOException it calls `System.Threading.Thread.Sleep(200)` and tries again. After the loop it sets `_failed = true`, and from then on Read returns 0 and Write throws. The doc comment on Connect states the same numbers: up to 10 attempts 200 ms apart, about 2 s plus connect times. Nothing outside the method can influence either number.

That is awkward because the right policy depends on what sits at the other end of the endpoint, not on this class. A device that reboots in five seconds never comes back within a two-second window, so the stream fails permanently even though waiting longer would have recovered it. On the other hand, code that uses a read or write to detect a dead peer is stuck for at least two seconds inside Read or Write before it learns anything. The policy belongs to the caller, so the caller should be able to supply it.

I want two knobs: the attempt count and the delay. I also want two ways to set them. The first is a constructor taking both values, so the policy is in place before any reconnect can happen. The second is a pair of public properties, `ReconnectAttempts` and `ReconnectDelayMs`, so a caller can tighten or loosen the policy on a live stream; a change takes effect at the next reconnect. The existing single-argument constructor stays with its exact signature. It chains to the new one with two constants, `DefaultReconnectAttempts` = 10 and `DefaultReconnectDelayMs` = 200, so every current caller keeps the same behaviour. The new constructor also needs a summary comment.

The delay stays a plain millisecond int rather than a TimeSpan. Thread.Sleep is already called with an int of milliseconds, and ReadTimeout and WriteTimeout on this same class are ints of milliseconds too, so a TimeSpan would be the odd one out.

For validation, an attempt count below 1 makes no sense. With zero attempts Connect would skip the loop and mark the stream failed on the first hiccup. That would be a disguised way to turn off reconnecting, not a policy. So the setter throws ArgumentOutOfRangeException for values below 1. A negative delay would make Thread.Sleep throw inside Connect at the worst moment, or, with -1, block it forever. It would also bypass the SocketException and IOException catches and could leave a half-closed client behind. So the delay setter rejects negatives up front, while zero is allowed and means retry at once. The new constructor assigns through these setters before `_targetEp` is used and before CreateAndConnectClient runs. Bad arguments therefore throw before any socket exists, and nothing leaks.

Thread safety needs a little care. Connect holds `_thisLock` for the whole retry loop, possibly for seconds, so taking the same lock in the setters would make a simple property assignment block behind a reconnect. Instead Connect copies both fields into locals at the start of the loop. A setter that runs in the middle of a reconnect then affects only the next one, and the loop bound cannot change under a running loop. Plain int writes are atomic, so a torn read is impossible.

I keep the rest of the loop exactly as it is. It still sleeps after every failed attempt, including the last one, before giving up. That is arguably wasteful, but it is today's timing and not what this change is about. The constructor's single unretried connect also stays as it is, and the comment describing it stays true. The Connect doc comment has to change, because it no longer describes fixed numbers. It will name the properties and keep the old figures as the defaults.

Some examples. With `new ReconnectingTcpStream(ep)` and an unreachable peer after a break, Connect makes 10 attempts and sleeps 200 ms after each, about 2000 ms of sleeping plus connect times, then marks the stream failed. Read then returns 0, which is exactly what happens today. With `new ReconnectingTcpStream(ep, 3, 50)`, the same situation gives 3 attempts and 150 ms of sleeping, after which Read returns 0 and Write throws "Socket already closed.". With `new ReconnectingTcpStream(ep, 0, 200)`, the constructor throws ArgumentOutOfRangeException and never touches the network. Today there is no way to express either of the last two.

Tests should check the following. The one-argument constructor reports `ReconnectAttempts` 10 and `ReconnectDelayMs` 200. The setters reject 0 attempts and a delay of -1, but accept a delay of 0. The three-argument constructor with bad values throws before connecting, which is easy to see against an endpoint that nobody listens on: the exception is ArgumentOutOfRangeException rather than SocketException. A timing test against a closed port after a forced break can confirm that a policy of (2, 0) gives up almost at once, while the default takes around two seconds.

No caller that exists today needs to change. The old constructor's signature and behaviour are untouched, and the new members are purely additive.

@@ -23,8 +23,25 @@
         /// </summary>
         private bool _failed = false;
 
+        private const int DefaultReconnectAttempts = 10;
+        private const int DefaultReconnectDelayMs = 200;
+
+        private int _reconnectAttempts;
+        private int _reconnectDelayMs;
+
         public ReconnectingTcpStream(IPEndPoint targetEp)
-        {
+            : this(targetEp, DefaultReconnectAttempts, DefaultReconnectDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stream with its own reconnect policy. The arguments are checked before the
+        /// first connect, so invalid values throw without opening a socket.
+        /// </summary>
+        public ReconnectingTcpStream(IPEndPoint targetEp, int reconnectAttempts, int reconnectDelayMs)
+        {
+            ReconnectAttempts = reconnectAttempts;
+            ReconnectDelayMs = reconnectDelayMs;
             _targetEp = targetEp;
             // Connects once here. A failure throws to the caller without the retries that Connect
             // makes.
@@ -47,6 +64,40 @@
             set { _client.SendTimeout = value; }
         }
 
+        /// <summary>
+        /// Number of connect attempts made after the connection breaks before the stream is marked
+        /// permanently failed. Must be at least 1. Takes effect at the next reconnect.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one reconnect attempt is required.");
+                }
+                _reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each failed reconnect attempt. Must not be negative; 0 retries
+        /// at once. Takes effect at the next reconnect.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get { return _reconnectDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay must not be negative.");
+                }
+                _reconnectDelayMs = value;
+            }
+        }
+
         public override void Flush()
         {
         }
@@ -142,8 +193,8 @@
         }
 
         /// <summary>
-        /// Up to 10 attempts 200 ms apart (about 2 s plus connect times) before marking the stream
-        /// permanently failed.
+        /// Up to ReconnectAttempts attempts ReconnectDelayMs apart (by default 10 attempts 200 ms
+        /// apart, about 2 s plus connect times) before marking the stream permanently failed.
         /// </summary>
         private void Connect()
         {
@@ -155,7 +206,11 @@
                     return;
                 }
 
-                for (int i = 0; i < 10; ++i)
+                // Read once, so a setter running during the loop only affects the next reconnect.
+                int attempts = _reconnectAttempts;
+                int delayMs = _reconnectDelayMs;
+
+                for (int i = 0; i < attempts; ++i)
                 {
                     try
                     {
@@ -171,7 +226,7 @@
                     {
                     }
 
-                    System.Threading.Thread.Sleep(200);
+                    System.Threading.Thread.Sleep(delayMs);
                 }
                 _failed = true;
             }
